The date converter spells out the choice between "tomorrow" and "yesterday" twice, once for gaps shorter than a day and once for gaps of one day, and the shorter case also repeats the same calendar-date check in both directions. Please simplify this so that the choice is stated once and the midnight rule is easy to read. Every date must keep the text it shows today.

The switch on delta.Days treats 0 and 1 as separate cases, yet both can end in the same pair of texts. In case 0 the code first branches on isFuture, and each branch then asks the identical question, whether newVal.Date differs from now.Date, before returning TomorrowDateString or YesterdayDateString. If neither inner check fires, it falls out to TodayDateString. Case 1 then makes the tomorrow-or-yesterday choice again, this time with the test inverted as !isFuture. The outcome is right, but a reader has to compare two nested branches to see that they differ only in direction.

In case 0 the calendar check does not depend on direction, so I can ask it first and once. If the dates differ, the answer is one of the two neighbouring-day texts; if they match, it is today. What is left is a choice on isFuture alone, which is exactly what case 1 needs as well. I put that choice in a small private static method beside GetDayOfWeek, which already plays a similar role of turning a value into a resource text. Letting case 0 jump into case 1 with a goto would also share the code, but it hides the flow in a switch whose cases otherwise simply return. A conditional expression repeated in both cases would be shorter, yet it would leave the duplication in place.

Take a current time of 22:00 on 10 March and a value of 03:00 on 11 March. The gap is five hours, so delta.Days is 0; today the isFuture branch finds different dates and returns TomorrowDateString. With the new lines the single date check succeeds and the helper receives true, giving the same text. For a value of 23:00 on 10 March the dates match, and both forms return TodayDateString. A value 30 hours in the past has delta.Days of 1 and gives YesterdayDateString before and after.

One oddity has to survive. Case 1 never looks at the calendar, so a value 47 hours ahead is called tomorrow even when it lands two dates away. Changing that would alter displayed text, so I leave the rule alone and word the helper's comment by direction, without claiming that the value is on the adjacent date. A value exactly equal to the current time has the same date, so it reaches the today text whatever isFuture holds. The two midnight examples in the comments are still worth having, and I fold them into one comment above the single check.

Callers should notice nothing: one view model calls ToString() on the result and another casts it to string, and both still receive the same resource strings. Tests should fix the Now property and pin both midnight crossings, a same-day value on each side of the current time, and a gap of one whole day in each direction. A 47-hour gap is a useful extra, because it guards the rule that case 1 ignores the calendar date.

@@ -95,32 +95,16 @@
                     switch (delta.Days)
                     {
                         case 0:
-                            if (isFuture)
-                            {
-                                // A gap under a day can still reach tomorrow, e.g. at 22:00 a time
-                                // 5 hours ahead falls on the next day and gives Tomorrow.
-                                if (newVal.Date != now.Date)
-                                {
-                                    return R.StringResources.TomorrowDateString;
-                                }
-                            }
-                            else
-                            {
-                                // Likewise at 03:00 a time 5 hours back falls on the
-                                // previous day and gives Yesterday.
-                                if (newVal.Date != now.Date)
-                                {
-                                    return R.StringResources.YesterdayDateString;
-                                }
+                            // A gap under a day can still cross midnight, e.g. at 22:00 a time 5 hours
+                            // ahead gives Tomorrow, and at 03:00 a time 5 hours back gives Yesterday.
+                            if (newVal.Date != now.Date)
+                            {
+                                return GetTomorrowOrYesterday(isFuture);
                             }
                             return R.StringResources.TodayDateString;
 
                         case 1:
-                            if (!isFuture)
-                            {
-                                return R.StringResources.YesterdayDateString;
-                            }
-                            return R.StringResources.TomorrowDateString;
+                            return GetTomorrowOrYesterday(isFuture);
 
                        default:
                             // Two to seven days give a weekday name, last or this, rather than a
@@ -166,6 +150,12 @@
             }
                 // Values that are neither null nor a DateTime give null.
                 return null;
+        }
+
+        // Chooses by direction only; whether the text applies is decided by the caller.
+        private static string GetTomorrowOrYesterday(bool isFuture)
+        {
+            return isFuture ? R.StringResources.TomorrowDateString : R.StringResources.YesterdayDateString;
         }
 
         private static string GetDayOfWeek(DateTime date)
